PDF export only takes a reduced or enlarged print size as a numeric scaleFactor. People usually think of print size as a percentage, and our own error text explains the factor that way, yet scaling="50%" is refused as an unknown value. Please let scaling accept a percentage such as "50%" or "70.7 %", with the same result as the matching scaleFactor and the same limits. Giving both a percentage and a scaleFactor should be refused, and the error for an unrecognised scaling value should mention percentages. Everything accepted today must keep giving the same options.

Parse runs scaling through Pick against ScalingModes, so the only texts that get through are "fit" and "scale", plus empty input for the default. A size other than those can only come in through the separate scaleFactor number. The range error there already says that 1.0 is 100 %, so the percentage is the idea the file uses to explain the factor, but it is not something a caller may write.

A concrete case: scaling="50%" with no scaleFactor ends today in an ArgumentException reading "scaling '50%' is not valid. Valid values: fit, scale." The intent is clear and the options can already express it, as Scaling "scale" with ScaleFactor 0.5. With the new lines the same call returns exactly that pair. Since the text is turned into fields that already exist, whatever consumes the options has nothing new to learn. DrawingOperations builds its print attributes from this record, and it should probably need no change.

I considered adding percentages as a further field on the record, but that would push the conversion onto the consumer and break the promise in the summary that the options are already validated and normalised. I also considered putting some fixed percentages into ScalingModes, but Pick returns the matched entry as the stored string, so Scaling would become "50%" rather than a mode. So I read the percentage before Pick is asked about scaling, and hand over to Pick whenever the text is not a percentage.

I keep the accepted form narrow. A bare "50" or "0.5" stays refused, because it is unclear whether the writer means a percentage or a factor. A ratio like "1:50" is tempting, but on a drawing it reads as the drawing's own scale, and treating it as a print factor would quietly give a sheet at 2 % size. The percent sign removes that doubt. Whitespace around the text and before the sign is tolerated, in line with how Pick already forgives padding.

Number parsing has to be independent of the machine's regional settings, so I use the invariant culture and allow only a decimal point. "12,5%" is therefore not read as 125 or 12.5. It falls through to Pick and gets the ordinary refusal. The same goes for "-50%" and "abc%". That refusal would mislead if it still listed only fit and scale, so Pick gets an optional tail for its message, which only the scaling call fills in. The colour, paper and orientation messages keep their text because the tail is empty by default.

The limits must be the same for both ways of giving a size, so I move the range test into one helper, IsValidFactor. The present condition refuses NaN, infinity, anything at or below 0 and anything above 100, and it needs an explicit NaN test because it asks whether the number is bad. Asking instead whether the factor is above 0 and at most 100 makes NaN fail by itself, and infinity fails the upper bound. The set of accepted numbers is identical, and the scaleFactor message stays as it is. For percentages the bounds become above 0% and at most 10000%, and the error names scaling, since that is the argument the caller has to correct.

When a percentage and a scaleFactor arrive together, I refuse the call even if they agree. Letting one win silently would hide a mistake, and comparing two doubles for equality is a poor basis for acceptance. This matches the existing rule that a factor cannot be combined with "fit". The combination is already an ArgumentException today, because the percentage itself is unknown, so no working call is lost.

The comments need care too. The summary above the vocabulary arrays calls them the accepted values, which is no longer the whole truth for scaling, and the Parse summary should say what a percentage does and that it excludes a scaleFactor. DrawingManagementTools passes its arguments straight to Parse, so the feature is reachable at once. Any parameter description it carries for scaling still has to be checked, as it may list only the two modes.

Tests should pin down that "50%" and " 50 % " both give "scale" with 0.5, that "10000%" gives 100, and that "0%" and "20000%" are refused with scaling as the parameter name. They should also cover "50%" together with a factor of 0.5 being refused, "50" and "12,5%" failing with the message that mentions percentages, and one run under a culture with a decimal comma. On the old path, a factor of 100 must still pass, while 0, 150, NaN and infinity must still fail.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace TeklaMcpServer.Services
 {
@@ -15,6 +16,8 @@
     {
         /// <summary>
         /// The accepted values; the matched entry is the string kept in the options.
+        /// Scaling may also be given as a percentage, which is kept as "scale" plus
+        /// its factor.
         /// </summary>
         public static readonly string[] ColorModes = { "color", "blackAndWhite", "grayscale" };
         public static readonly string[] PaperSizes = { "auto", "A0", "A1", "A2", "A3", "A4", "A5" };
@@ -27,7 +30,9 @@
         /// <summary>
         /// Case-insensitive match against the vocabulary; empties mean "keep the
         /// default". A scaleFactor alone selects the manual scaling mode; combining
-        /// it with <c>scaling="fit"</c> is refused.
+        /// it with <c>scaling="fit"</c> is refused. A percentage such as
+        /// <c>scaling="50%"</c> means the same as scaleFactor 0.5 and cannot be given
+        /// together with a scaleFactor.
         /// </summary>
         public static PdfExportOptions Parse(
             string colorMode, string paperSize, string orientation, string scaling, double? scaleFactor)
@@ -35,16 +40,25 @@
             string mode = Pick(colorMode, ColorModes, "colorMode");
             string size = Pick(paperSize, PaperSizes, "paperSize");
             string orient = Pick(orientation, Orientations, "orientation");
-            string fit = Pick(scaling, ScalingModes, "scaling");
+            double? percentFactor = ParsePercentage(scaling);
+            if (percentFactor.HasValue)
+            {
+                if (scaleFactor.HasValue)
+                {
+                    throw new ArgumentException(
+                        "scaleFactor cannot be combined with a percentage in scaling; give only one of them.",
+                        nameof(scaleFactor));
+                }
+                return new PdfExportOptions(mode, size, orient, "scale", percentFactor);
+            }
+            string fit = Pick(scaling, ScalingModes, "scaling", ", or a percentage such as 50%");
 
             // A scaleFactor is checked before scaling is resolved, so a valid factor alone turns
             // the mode into "scale".
             if (scaleFactor.HasValue)
             {
                 double f = scaleFactor.Value;
-                // NaN and infinity are refused explicitly, since NaN would pass both numeric
-                // comparisons; 1.0 means 100 % and 100 is the largest factor allowed.
-                if (double.IsNaN(f) || double.IsInfinity(f) || f <= 0 || f > 100)
+                if (!IsValidFactor(f))
                 {
                     throw new ArgumentException(
                         FormattableString.Invariant($"scaleFactor {f} is not valid: use a number above 0 and at most 100 (1.0 = 100 %)."),
@@ -67,7 +81,39 @@
             return new PdfExportOptions(mode, size, orient, fit, scaleFactor);
         }
 
-        private static string Pick(string value, string[] valid, string name)
+        private static bool IsValidFactor(double factor)
+        {
+            // 1.0 means 100 % and 100 is the largest factor allowed. NaN fails both
+            // comparisons and infinity fails the upper one, so neither gets through.
+            return factor > 0 && factor <= 100;
+        }
+
+        /// <summary>
+        /// Reads a percentage such as "50%" or "70.7 %" as a scale factor; null when
+        /// the text is not a percentage and has to be matched as a scaling mode.
+        /// </summary>
+        private static double? ParsePercentage(string scaling)
+        {
+            if (string.IsNullOrWhiteSpace(scaling)) return null;
+            string trimmed = scaling.Trim();
+            if (!trimmed.EndsWith("%", StringComparison.Ordinal)) return null;
+            string number = trimmed.Substring(0, trimmed.Length - 1).TrimEnd();
+            // Invariant and without thousands separators, so "12,5%" is never read as 125 %.
+            if (!double.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out double percent))
+            {
+                return null;
+            }
+            double factor = percent / 100;
+            if (!IsValidFactor(factor))
+            {
+                throw new ArgumentException(
+                    "scaling '" + scaling + "' is not valid: use a percentage above 0% and at most 10000%.",
+                    nameof(scaling));
+            }
+            return factor;
+        }
+
+        private static string Pick(string value, string[] valid, string name, string alsoValid = "")
         {
             // Null, empty and whitespace-only input all mean the default and are kept as null.
             if (string.IsNullOrWhiteSpace(value)) return null;
@@ -79,7 +125,7 @@
             }
             // The message quotes the value untrimmed, as it was given.
             throw new ArgumentException(
-                name + " '" + value + "' is not valid. Valid values: " + string.Join(", ", valid) + ".",
+                name + " '" + value + "' is not valid. Valid values: " + string.Join(", ", valid) + alsoValid + ".",
                 name);
         }
     }
